The one-time setup of OraKeepRecycleDefaultKeyword is split across the class. InitToken is read in a field initializer at the top, while the node index is declared and assigned much further down, so the required order rests on a language rule explained in a comment. The serializer key is similarly separated from the only property that returns it, and a comment has to point the way. Please simplify the class so that the setup order can be read in one place and each single-use value stands where it is used. Behaviour, the key value and all signatures must stay the same.

The type does two things exactly once: it reads OraLanguageServices.InitToken, and it obtains its node index from GetNodeIndex. Today the first happens in the initializer of the static field InitToken, and the second happens in the static constructor, which sits in the Implementations region next to the property accessors. Nothing in the static constructor says that another step comes before it. The only hint is the comment on InitToken, which explains that static field initializers run before the static constructor.

That arrangement works, but it is fragile to maintain. Someone who turns the nodeIndex assignment into a field initializer, or who decides that InitToken is an unused private field, can change the order or lose the read without noticing. I infer that the order matters, probably because reading the token initializes the language services before an index is handed out. The existing comment takes care to state the order, so I treat it as a requirement.

The most direct solution is to make both assignments in the static constructor, InitToken first and nodeIndex second, and to keep the two field declarations directly above it. The order is then ordinary statement order. C# executes static field initializers immediately before the body of an explicit static constructor, so moving the InitToken assignment to the first statement of that body gives the same sequence at the same moment. Both fields can stay readonly, because a static constructor may assign static readonly fields.

I considered going the other way, with initializers on both fields and no static constructor. It is shorter, but without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime then has more freedom over when the initializers run. For code whose purpose is to control when something is initialized, that is a real behavioural difference. It would also make the order depend on the textual position of two fields, which is even easier to break than the present form.

I also considered dropping the InitToken field and only evaluating OraLanguageServices.InitToken as a discarded expression. I prefer to keep the field, because storing the value makes it plain that the read is intentional, and it leaves no question about whether an unused read survives. The comment on the field should say that the value itself is not used, so that nobody looks for a consumer. The comment on the static constructor should ask for the statement order to be kept.

The serializer has a smaller version of the same scattering. Its Key property returns uniqueKey, a private const declared after the nested class, and the comment inside the getter exists only to tell the reader where that const is. Key is its only user, so the property can return the literal itself, and the const and the comment about its location are no longer needed. The digits must be copied exactly, because the key probably identifies this node type in data that has already been serialized. A changed digit would still compile.

The remaining members in these places are single return statements wrapped in accessor or method bodies: AstType, NodeIndex, CreateObject and the implicit conversion from KeepRecycleDefault. Writing them as expression bodies fits the same aim, since each then shows its one result directly. The language version should not be an obstacle, because the KeepRecycleDefaultKeyword factory on OraEmit already declares its comments parameter with a bare default literal, which needs a newer C# than expression bodies do. The ExcludeFromCodeCoverage attributes stay on the two properties, and every signature and access modifier is unchanged.

Take first use of the type as an example, and suppose GetNodeIndex returns 42. At present the field initializer reads the token, the static constructor then stores 42, and NodeIndex returns 42 for every instance. With both steps in the static constructor, the token is read by the first statement, 42 is stored by the second, and NodeIndex again returns 42. For the serializer, Key gives 639276723781018468 through uniqueKey today, and it gives 639276723781018468 from the literal afterwards.

Failure behaves the same way too. If reading the token throws, GetNodeIndex is not reached in either form, and the caller gets a TypeInitializationException in both cases, because initializers and constructor body belong to the same type initializer. Callers do not need to change: the parser constructs the keyword directly, and the OraEmit factory keeps its return type. The implicit conversion still calls that factory with only the kind, so the optional comments argument keeps its default.

A test should pin down what could go wrong silently. The most valuable check compares the serializer's Key with the exact number 639276723781018468, written out in the test. A second check can convert a KeepRecycleDefault value to a node twice and confirm that both nodes report the same NodeIndex, although that accessor is protected and needs a derived test class or reflection. The order of the two setup steps is hard to observe from outside, so there I rely on the adjacent statements and the comment above them.

@@ -19,11 +19,21 @@
         
 
         #region Ctor
+        /// <summary>Kept only so that the token is read during type setup; the value is not used.</summary>
+        static readonly Nil InitToken;
+
+        /// <summary>Per-type index returned by NodeIndex.</summary>
+        static readonly int nodeIndex;
+
         /// <summary>
-        /// Static field initializers run before the static constructor, so this read of InitToken
-        /// comes before GetNodeIndex.
+        /// Runs once, before the type is first used, so every instance reports the same NodeIndex.
+        /// InitToken is read before GetNodeIndex is called; keep the two statements in this order.
         /// </summary>
-        static readonly Nil InitToken = OraLanguageServices.InitToken;
+        static OraKeepRecycleDefaultKeyword()
+        {
+            InitToken = OraLanguageServices.InitToken;
+            nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
+        }
 
 
         /// <summary>Default constructor. For internal use of serialization services.</summary>
@@ -48,45 +58,29 @@
         #region Implicit cast operators
         /// <summary>Implicit cast from keyword kind to keyword node.</summary>
         public static implicit operator OraKeepRecycleDefaultKeyword (KeepRecycleDefault kind)
-        {
-            return OraEmit.Instance.KeepRecycleDefaultKeyword(kind);
-        }
+            => OraEmit.Instance.KeepRecycleDefaultKeyword(kind);
 
         #endregion
 
         #region Implementations
-        static readonly int nodeIndex;
 
         /// <summary>Node type accessor.</summary>
         [ExcludeFromCodeCoverage]
-        protected override int AstType { get {return OraConstants.KeepRecycleDefaultKeyword;} }
+        protected override int AstType => OraConstants.KeepRecycleDefaultKeyword;
+
         /// <summary>Node index accessor.</summary>
         [ExcludeFromCodeCoverage]
-        protected override int NodeIndex { get {return nodeIndex; } }
-
-        /// <summary>
-        /// Runs once, before the type is first used, so every instance reports the same NodeIndex.
-        /// </summary>
-        static OraKeepRecycleDefaultKeyword()
-        {
-            nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
-        }
+        protected override int NodeIndex => nodeIndex;
 
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraKeepRecycleDefaultKeyword>
         {
-            protected override OraKeepRecycleDefaultKeyword CreateObject (SerializerContext ctx) {
-                return new OraKeepRecycleDefaultKeyword();
-            }
+            protected override OraKeepRecycleDefaultKeyword CreateObject (SerializerContext ctx)
+                => new OraKeepRecycleDefaultKeyword();
 
-            public override long Key {
-
-                // Returns uniqueKey, which is declared as a const just after this nested class.
-                get { return uniqueKey; }
-            }
+            /// <summary>Unique key of this serializer. The value must not change.</summary>
+            public override long Key => 639276723781018468;
         }
-
-        const long uniqueKey = 639276723781018468;
 
         #endregion
     }
